Whether lights from lighting fixtures belong in an export is already saved with the project, but nobody can choose it: the stored value is always true and is never handed back. Let code that saves the scene settings say whether fixture lights are included, and let code that loads them get that choice back. A project with nothing saved should count as including them. Existing calls that save or load only scene name, level of detail and sun must keep compiling and working, and saving through them must not wipe out a choice made earlier.

The storage entity carries four values, but only three of them are real settings. SetSceneAttributes takes the scene name, the level of detail and the sun flag from its caller, and then writes IncludeLightsFromFixtures as a literal true. GetSceneAttributes reads back the first three and ignores the fourth, as the comment beside the write openly says. So the project holds a setting that no caller can influence or observe, and a user who wants an export without fixture lights has nowhere to keep that wish.

The field is already being written under its own name, so the stored layout has what this needs. I leave the layout and the field names alone and only change who decides the value and who gets to see it. That matters because projects saved earlier already hold true in that field, and they should simply read as including the lights, with no migration step.

The export commands for the app and for the cloud both call the getter with three outputs and the setter with five arguments, and the tests use the five-argument setter as well. Those calls have to keep compiling, so I add a longer form of each method beside the existing one. An optional parameter could serve the setter, but C# does not allow one on an out parameter, so the getter needs an overload in any case. Having the same shape on both sides is easier to follow than mixing the two techniques.

The less obvious question is what the five-argument setter should write once a choice can be false. Keeping the literal true there would be the smallest step, but then any save through the short form would silently reset the user's decision. With two commands saving to the same project, one could adopt the new argument while the other undoes it on the next export. I therefore let the short setter read the stored flag first and pass it on. Up to now this code only ever stores true, so for data it has written the result of a short call is the same as today.

The longer getter also needs an answer for when nothing is stored. The other outputs become null, 0 and false in that case, and following that pattern would give false for the lights too. I prefer true here, because true is what every save records today and so is the effective default. It also keeps the short setter simple: it can use the output whether or not attributes were found, and a first save still records true. The return value stays false in that situation, so a caller can still tell a default from a stored choice. Since this output departs from the pattern, the summary comment spells out all four values.

Take a project whose stored flag is false, and a short save with "house", 5 and true. Under the present lines the entity ends up with "house", 5, true and IncludeLightsFromFixtures true, so the earlier false is gone. Under the new lines the short setter reads false from the element and passes it to the longer one, and the entity keeps false beside the three new values. For a project without any stored attributes, the same call records true for the lights both before and after.

A null store element needs no extra handling. The getter reaches the entity through a null-conditional call, so it returns false with the default outputs, and the longer setter then writes nothing, as its first comment says. The extra read takes place before the transaction is opened, so the transaction still covers only the write. The short getter delegates to the longer one and drops the extra output, which leaves its return value and its three outputs as they are.

A few comments have to move with the code. The opening description speaks of a single setter and a single getter and lists the settings without fixture lights. The remark that the flag is always true and never read back stops being correct and goes away. The explanation of the not-found outputs needs the fourth value. The commands probably also need a control for the new choice, and the export itself has to honour it, but that is separate work that this storage makes possible.

Tests should pin down four things. A save with false through the longer setter reads back as false through the longer getter. A short save on top of that changes the other three values and leaves false in place. A short save on an element with nothing stored reads back as true. Finally, the longer getter on an empty element or on null returns false with null, 0, false and true, while the short getter still gives its three familiar defaults.

@@ -1,8 +1,9 @@
 /*
- * Stores per-project export settings (scene name, level of detail, sun inclusion) on a Revit
- * element through extensible storage. The schema is built once in the static constructor and
- * shared by both methods: the setter writes an entity inside its own transaction, and the getter
- * reads the entity back.
+ * Stores per-project export settings (scene name, level of detail, sun inclusion, lights from
+ * lighting fixtures) on a Revit element through extensible storage. The schema is built once in
+ * the static constructor and shared by all methods: the setters write an entity inside their own
+ * transaction, and the getters read the entity back. The shorter overloads are for callers that
+ * do not deal with the lights from lighting fixtures.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -36,8 +37,25 @@
 
 		/// <summary>
 		/// Stores Fennorix scene properties into document storage element.
+		/// An already stored choice about lights from lighting fixtures is kept; without one, the
+		/// lights are stored as included.
 		/// </summary>
 		public static void SetSceneAttributes(Document document, Element storeElement, string sceneName, int levelOfDetail, bool includeSun)
+		{
+			string storedSceneName;
+			int storedLevelOfDetail;
+			bool storedIncludeSun;
+			bool includeLightsFromFixtures;
+			// The result is not checked: when nothing is stored, the lights output is true.
+			GetSceneAttributes(storeElement, out storedSceneName, out storedLevelOfDetail, out storedIncludeSun, out includeLightsFromFixtures);
+			SetSceneAttributes(document, storeElement, sceneName, levelOfDetail, includeSun, includeLightsFromFixtures);
+		}
+
+		/// <summary>
+		/// Stores scene properties, including the choice about lights from lighting fixtures, into
+		/// document storage element.
+		/// </summary>
+		public static void SetSceneAttributes(Document document, Element storeElement, string sceneName, int levelOfDetail, bool includeSun, bool includeLightsFromFixtures)
 		{
 			// With a null store element, nothing is written and no error is raised.
 			if (storeElement != null)
@@ -46,9 +64,7 @@
 				projectEntity.Set("SceneName", sceneName);
 				projectEntity.Set("LevelOfDetail", levelOfDetail);
 				projectEntity.Set("IncludeSun", includeSun);
-				// IncludeLightsFromFixtures is always written as true, and GetSceneAttributes does
-				// not read it back.
-				projectEntity.Set("IncludeLightsFromFixtures", true);
+				projectEntity.Set("IncludeLightsFromFixtures", includeLightsFromFixtures);
 				using (Transaction transaction = new Transaction(document))
 				{
 					// If the transaction does not start, nothing is stored and the caller is not
@@ -68,19 +84,34 @@
 		/// </summary>
 		public static bool GetSceneAttributes(Element storeElement, out string sceneName, out int levelOfDetail, out bool includeSun)
 		{
+			bool includeLightsFromFixtures;
+			return GetSceneAttributes(storeElement, out sceneName, out levelOfDetail, out includeSun, out includeLightsFromFixtures);
+		}
+
+		/// <summary>
+		/// Returns true when attributes were found and initializes scene properties, including the
+		/// choice about lights from lighting fixtures, with their values.
+		/// Returns false (and initializes properties with null, 0, false and true) when attributes
+		/// were not found.
+		/// </summary>
+		public static bool GetSceneAttributes(Element storeElement, out string sceneName, out int levelOfDetail, out bool includeSun, out bool includeLightsFromFixtures)
+		{
 			// A null element gives a null entity, and an element without this schema's data gives
-			// an invalid one. Both cases return false with null, 0 and false as the outputs.
+			// an invalid one. Both cases return false with null, 0, false and true as the outputs;
+			// lights from fixtures are included unless a stored choice says otherwise.
 			Entity projectEntity = storeElement?.GetEntity(projectSchema);
 			if (projectEntity == null || !projectEntity.IsValid())
 			{
 				sceneName = null;
 				levelOfDetail = 0;
 				includeSun = false;
+				includeLightsFromFixtures = true;
 				return false;
 			}
 			sceneName = projectEntity.Get<string>("SceneName");
 			levelOfDetail = projectEntity.Get<int>("LevelOfDetail");
 			includeSun = projectEntity.Get<bool>("IncludeSun");
+			includeLightsFromFixtures = projectEntity.Get<bool>("IncludeLightsFromFixtures");
 			return true;
 		}
 	}
